PointList keeps its points in order, but that order can only be changed one point at a time. Appending a batch, cutting out a stretch of a path, splicing in a detour or copying part of a list all need hand-written index loops, and looking for a point always starts at an end, so later visits to the same point are awkward to find. Support these operations on whole stretches of a list, and let searches begin at a given position. Feeding a list with points derived from itself must work. Existing calls must behave as they do now.

PointList presents itself as an ordered list: it implements IList<TPoint>, and it has Insert, RemoveAt, IndexOf and LastIndexOf. Order matters for something like a path through a grid, where the position of a point says when it is visited. Yet each member that changes the order takes a single point or a single index. Add appends one point, Insert places one, RemoveAt drops one. Anything that concerns a stretch of the list is left to the caller.

Such caller loops are easy to get wrong. Take a path A, B, C, D in which B and C should give way to a detour X, Y, Z. With the present members the caller calls RemoveAt(1) twice, not RemoveAt(1) and then RemoveAt(2), because the first call moves C down to index 1. Then come Insert(1, X), Insert(2, Y) and Insert(3, Z), with the index advancing each time. The result is A, X, Y, Z, D, but it takes five calls, and each of them shifts the tail.

The searches have a related gap. IndexOf is FindIndex over the whole list and LastIndexOf is FindLastIndex over the whole list. For A, B, C, B, D they give 1 and 3 for B, which happens to cover both visits. With a third B in between, neither call reaches the middle one. Cutting a loop out of a path needs exactly this: find a point, then find the next place where it occurs.

So I want the range operations to form one small family: append a collection, insert a collection at an index, remove a run, copy a run out, replace a run, and search from a position. I name them after the List<T> members that C# developers already know: AddRange, InsertRange, RemoveRange and GetRange. ReplaceRange has no counterpart there, but it follows the same pattern, and the searches become overloads of IndexOf and LastIndexOf.

Exposing the inner list would be shorter, but it would hand out the storage and tie callers to it. Extension methods over IList<TPoint> are another option, but they could only work through the one-at-a-time members and would shift the tail again for each point. Members on the class itself can forward to the bulk operations of the inner list, which move the tail once per operation.

The most delicate question is where the incoming points come from. A natural use on a grid is to extend a region with points computed from that same region, and such a query is usually lazy. If a caller today loops over list.Where(...) and calls Add inside the loop, the first Add changes the list, and the enumerator throws InvalidOperationException when it next advances. Passing the lazy query straight to the inner list would run into the same trouble, since it would be read while the list grows.

For that reason AddRange, InsertRange and ReplaceRange first read the whole source into a new List<TPoint> and only then touch the points. The price is one temporary list per call, which is small beside the enumeration itself. In return, passing the list to itself has a plain meaning: for A, B, AddRange(list) gives A, B, A, B, and InsertRange(1, list) gives A, A, B, B. I prefer this to detecting self-reference, because a query over the list cannot be recognised reliably.

Reading first also helps when something fails. If the source throws halfway through its enumeration, nothing has been appended, inserted or removed yet, so the list is as it was. A null source fails in the List<TPoint> constructor with an ArgumentNullException, again before any change. I see no need for separate checks, because the present members leave their argument checking to the inner list as well.

ReplaceRange needs its two steps in the right order. After the source has been read, RemoveRange checks the index and count and throws before it removes anything if they do not describe a valid run. Once it succeeds, the index is at most the new length, so the InsertRange that follows has a valid position. For A, B, C, D, ReplaceRange(1, 2, source) with X, Y, Z leaves A, D after the removal and A, X, Y, Z, D at the end. An empty source makes it a plain removal, and a count of zero makes it a plain insertion.

GetRange returns a PointList<TPoint> rather than a List<TPoint>, so that the result still offers RemoveAllBut and the rest of this class. It has to be a copy: a live view of part of a list would need rules for what happens when the source changes. For A, B, C, B, D, GetRange(1, 3) gives B, C, B, and clearing that result leaves the source alone. Taking the run from the inner list and passing it to the collection constructor probably copies twice, but the cost stays proportional to the run.

The forward search is a direct call to FindIndex with a start position and the same x.Equals(point) comparison as the present method, so both overloads agree on what counts as a match. In A, B, C, B, D, IndexOf(B, 2) gives 3. Continuing from one past a match is always legal: if the match is the last point, the start equals Count, and FindIndex accepts that and finds nothing. IndexOf(D, 5) therefore gives -1, while a start of 6 is out of range and throws.

The backward search is not symmetrical by itself. After a match at index 0 the next start is -1, and FindLastIndex rejects -1 on a list that has points. A caller walking backwards would need a special case just for the first point. I return -1 for a start of -1 before calling FindLastIndex. In the same example LastIndexOf(A, 4) gives 0 and LastIndexOf(A, -1) gives -1, and LastIndexOf(B, 2) gives 1. Any other start outside the list still throws.

The present methods keep their signatures and bodies, so a call such as IndexOf(point) still resolves to the one-argument form. The class summary should mention the new abilities, because it is where a reader looks to decide whether PointList suits the job, and today it points only to RemoveAll. It should also say that the source may be derived from the list itself, since callers cannot assume that of every collection.

Tests should pin down the self-referencing cases first: appending the list to itself, inserting it in its own middle, and appending a lazy query over it. A source that throws midway must leave the points unchanged, and so must an invalid run passed to ReplaceRange. For the searches, I want a full walk in both directions over A, B, C, B, D, including the step past each end, and the same starts on an empty list. Finally, changing the result of GetRange must not reach the source.

@@ -9,6 +9,11 @@
 	/// Represents a collection of points.
 	/// You can use the <see cref="IEnumerableExtensions.ToPointList{TPoint}"/> extension method to convert any collection 
 	/// to a point list, which also allows you to call <see cref="RemoveAll"/>, etc.
+	/// <para>
+	/// The points keep their order, so a list can also represent a path. Whole runs of points can be
+	/// added, inserted, removed, replaced or copied with the Range methods. Those that take a collection 
+	/// read it completely before they change the list, so it may be the list itself or a query over it.
+	/// </para>
 	/// </summary>
 	public class PointList<TPoint> : IList<TPoint>
 	{
@@ -63,6 +68,17 @@
 		public void Add(TPoint point)
 		{
 			points.Add(point);
+		}
+
+		/// <summary>
+		/// Adds all the points of a collection to the end of this list, in the order 
+		/// in which the collection gives them.
+		/// </summary>
+		public void AddRange(IEnumerable<TPoint> collection)
+		{
+			// The copy is made first, because a lazy query over this list cannot be enumerated 
+			// while the list changes.
+			points.AddRange(new List<TPoint>(collection));
 		}
 
 		/// <summary>
@@ -130,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first occurrence of a point at or after the start index, or -1 if 
+		/// there is none. The start index may equal <see cref="Count"/>, so that a search can always 
+		/// continue from one past the previous match.
+		/// </summary>
+		public int IndexOf(TPoint point, int startIndex)
+		{
+			return points.FindIndex(startIndex, x => x.Equals(point));
+		}
+
+		/// <summary>
 		/// Gets the index of the last occurrence a point, or -1 if 
 		/// this collection does not contain the point.
 		/// </summary>
@@ -139,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the last occurrence of a point at or before the start index, or -1 if 
+		/// there is none. The start index may be -1, so that a search can always continue from one 
+		/// before the previous match.
+		/// </summary>
+		public int LastIndexOf(TPoint point, int startIndex)
+		{
+			// FindLastIndex rejects -1 unless the list is empty.
+			if (startIndex == -1)
+				return -1;
+
+			return points.FindLastIndex(startIndex, x => x.Equals(point));
+		}
+
+		/// <summary>
 		/// Inserts a point at an index.
 		/// </summary>
 		public void Insert(int index, TPoint point)
@@ -147,11 +187,30 @@
 		}
 
 		/// <summary>
+		/// Inserts all the points of a collection at an index, in the order in which the 
+		/// collection gives them. The points from that index onwards move up.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<TPoint> collection)
+		{
+			// Copied first for the same reason as in AddRange.
+			points.InsertRange(index, new List<TPoint>(collection));
+		}
+
+		/// <summary>
 		/// Removes a point at a particular index.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
 			points.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a run of points: as many as count says, starting at an index.
+		/// The points after the run move down.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			points.RemoveRange(index, count);
 		}
 
 		/// <summary>
@@ -164,6 +223,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a new list with a run of points from this list: as many as count says, 
+		/// starting at an index. Later changes to either list do not reach the other.
+		/// </summary>
+		public PointList<TPoint> GetRange(int index, int count)
+		{
+			return new PointList<TPoint>(points.GetRange(index, count));
+		}
+
+		/// <summary>
+		/// Replaces a run of points with all the points of a collection. The collection need not 
+		/// have as many points as the run. For example, with 1, 2, 3, 4, replacing two points at 
+		/// index 1 with 7, 8, 9 gives 1, 7, 8, 9, 4.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IEnumerable<TPoint> collection)
+		{
+			// The collection may depend on the points that are about to be removed.
+			var replacement = new List<TPoint>(collection);
+
+			// RemoveRange checks the run before it removes anything, and leaves index valid 
+			// for the insertion.
+			points.RemoveRange(index, count);
+			points.InsertRange(index, replacement);
+		}
 
 		/// <summary>
 		/// Removes all points, anti-matching the predicate.
